Each assignment to the loading state (flags, messages, progress) does needless work just to announce which property changed, which adds up while progress is reported during long operations. Make these notifications cheap, while bindings and pages still receive exactly the same ones.

The setters for IsLoading, IsSaving, IsMandatoryLoading, LoadingMessage, SubLoadingMessage, Progress, ShowProgressBar and CanCancelLoading all store the value and then call RaisePropertyChanged with a lambda such as () => Progress. That overload takes an expression, so every assignment allocates a fresh expression tree, and MvvmCross has to take it apart again to recover the property name. For a title set once per page this is irrelevant. Progress and the two messages are different: they are probably assigned many times while an operation runs, and the flags around them belong to the same display.

The name is already known at compile time, so I pass nameof(Progress) and its counterparts to the string overload of RaisePropertyChanged. nameof is a constant, so the tree and its inspection disappear, and renaming a property is still checked by the compiler. The event itself and its delivery still cost what they do now; only finding the name becomes free.

The more obvious saving is to return early when the new value equals the stored one. I decide against it, because it changes what listeners see. The UWP base page copies LoadingMessage into its dialog and toggles that dialog from IsLoading and IsSaving, so a repeated notification may well matter there. I put that in a comment at Progress so that nobody adds such a check in passing. Caching event argument objects would save one more small allocation, but it needs a field per property for little gain.

If Progress goes from 0 to 0.25 and is then set to 0.25 again, the present code raises "Progress" twice and builds two expression trees; afterwards it raises "Progress" twice and builds none. Setting LoadingMessage to null still stores null and raises "LoadingMessage". A test should subscribe to PropertyChanged, assign each of the eight properties twice with the same value, and expect two events carrying the exact property name, with the new value already readable inside the handler.

@@ -157,7 +157,9 @@
             set
             {
                 _isLoading = value;
-                RaisePropertyChanged(() => IsLoading);
+                // The loading properties pass their name as a constant, because a lambda would
+                // build and inspect an expression tree on every assignment.
+                RaisePropertyChanged(nameof(IsLoading));
             }
         }
 
@@ -167,7 +169,7 @@
             set
             {
                 _isSaving = value;
-                RaisePropertyChanged(() => IsSaving);
+                RaisePropertyChanged(nameof(IsSaving));
             }
         }
 
@@ -177,7 +179,7 @@
             set
             {
                 _isMandatoryLoading = value;
-                RaisePropertyChanged(() => IsMandatoryLoading);
+                RaisePropertyChanged(nameof(IsMandatoryLoading));
             }
         }
 
@@ -205,7 +207,7 @@
             set
             {
                 _loadingMessage = value;
-                RaisePropertyChanged(() => LoadingMessage);
+                RaisePropertyChanged(nameof(LoadingMessage));
             }
         }
 
@@ -215,7 +217,7 @@
             set
             {
                 _subLoadingMessage = value;
-                RaisePropertyChanged(() => SubLoadingMessage);
+                RaisePropertyChanged(nameof(SubLoadingMessage));
             }
         }
 
@@ -225,7 +227,9 @@
             set
             {
                 _progress = value;
-                RaisePropertyChanged(() => Progress);
+                // Raised for every assignment, even of an equal value, since listeners may rely
+                // on the repeated notification.
+                RaisePropertyChanged(nameof(Progress));
             }
         }
 
@@ -235,7 +239,7 @@
             set
             {
                 _showProgressBar = value;
-                RaisePropertyChanged(() => ShowProgressBar);
+                RaisePropertyChanged(nameof(ShowProgressBar));
             }
         }
 
@@ -245,7 +249,7 @@
             set
             {
                 _canCancelLoading = value;
-                RaisePropertyChanged(() => CanCancelLoading);
+                RaisePropertyChanged(nameof(CanCancelLoading));
             }
         }
 
